When a `members` element meets a child it does not recognise, or a `count` or `level` attribute that carries a namespace prefix, nothing says so. Someone investigating a document with missing members or an ignored count has no clue where to look. Report these cases through the standard .NET trace output, with the name and namespace id involved. What gets built must stay the same.

`CreateNamespacedChild` builds a `Member` only when the namespace id is 22 and the local name is `member`. Every other combination ends in a bare null. `CreateAttribute` has a similar quiet spot: its typed branch is entered only for prefix 0, and a prefixed `count` or `level` falls through to the base method. Both outcomes are legitimate, but the detail that explains them, the name together with the namespace id, is known right here and then dropped. Whoever receives the null probably treats the node as unknown content, so a misspelt name and a wrong namespace look the same from outside.

I want the messages to separate those causes. A child in namespace 22 with another name, and a `member` in another namespace, are both near misses and deserve a warning. A child that matches on neither side is more likely foreign content placed there on purpose, so an informational message is enough. For attributes I report only a prefixed `count` or `level`. Any other name is the base method's business, and warning about it here could flag something the base accepts.

Throwing would be louder, but it would turn input that is tolerated today into a failure, which is not what a diagnostic should do. `System.Diagnostics.Trace` suits this better: it is in the standard library, the host decides where messages go, and no logger has to be passed into an element class. I write the type name in full, so no import is needed. The name and id go in as format arguments, so braces in an odd name cannot upset the formatting.

Take a child `membr` with namespace id 22. Today it gives null and nothing else; afterwards it still gives null, and the trace carries "members: child 'membr' is not expected in namespace id 22; only 'member' is." A `member` with id 5 also still gives null, now with a warning that id 22 was expected. A `member` with id 22 returns before any message is reached. For attributes, `count` with prefix 5 is warned about and then goes on to the base method as before, while `count` with prefix 0 skips the warning condition and stays silent. The comment above the null return needs to mention the tracing as well.

A test should attach a listener and pin both halves: the null result and the message for each of the three child cases, and silence for a proper `member`. For attributes it should check one warning each for prefixed `count` and `level`, and none for the unprefixed forms. Two things still have to be checked: that the build defines the `TRACE` symbol, since these calls vanish without it, and how chatty a large document with many foreign children becomes. Each such child yields its own message, though at the informational level a listener can filter them out.

@@ -36,6 +36,15 @@
 
 	internal override ChildElement CreateAttribute(byte Prefix, string Name)
 	{
+		// Both attributes are unprefixed in the schema, so a prefixed one is most likely a mistake.
+		if (Prefix != (byte)0 && ("count" == Name || "level" == Name))
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"members: attribute '{0}' has namespace id {1}; expected no prefix.",
+				Name,
+				Prefix);
+		}
+
 		// A prefixed count or level, or any other name, falls through to the base CreateAttribute.
 		if (Prefix == (byte)0)
 		{
@@ -60,9 +69,28 @@
 		{
 			if ("member" == LocalName)
 				return new Member();
+
+			System.Diagnostics.Trace.TraceWarning(
+				"members: child '{0}' is not expected in namespace id {1}; only 'member' is.",
+				LocalName,
+				Prefix);
+		}
+		else if ("member" == LocalName)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"members: child 'member' has namespace id {0}; expected id 22.",
+				Prefix);
+		}
+		else
+		{
+			// Neither part matches: probably foreign content, so this is not a warning.
+			System.Diagnostics.Trace.TraceInformation(
+				"members: child '{0}' with namespace id {1} is not a member element.",
+				LocalName,
+				Prefix);
 		}
 
-		// Any other child name or namespace id yields null.
+		// Any other child name or namespace id is traced above and yields null.
 		return null;
 	}
 
